buildDirectionCubeVector takes an argument called length, but it only multiplies the components by it. A corner direction carries the shared magnitude on both X and Y, while other directions carry it on one axis at most. Two names given the same length can therefore yield vectors of different lengths. Callers who need an offset of a known distance have no way to ask for it. Please let a caller optionally request a vector whose own length is the given one, with negative lengths still reversing it and unmatched names still giving zero. Calls that do not ask must get today's results.

The method picks a vector by direction name and then returns returnDirection * length. That makes length a factor, not a length. The result is only as long as the argument suggests when the vector chosen by the branch happens to be one unit long, and nothing in the method ensures that. The components come from lineLength and from resource constants, so whether a given direction is of unit length depends on stored numbers that the code never checks.

The last branch shows the problem most clearly: it puts lineLength on X and -lineLength on Y, so in the plane alone it is already the square root of two times lineLength long. The existing comment on lineLength says the branches use it for X and/or Y, so some directions carry it on one axis only. With the same magnitude on one axis in one case and two in another, equal lengths would need the remaining constants to compensate exactly. That may suit a caller who wants to reach the corner of a square, but not one who wants to move a fixed distance.

Suppose lineLength is 1 and the Z constant of the last branch is 0; these are values I pick for illustration. With length 10 the present return gives (10, -10, 0), which is about 14.14 long. With the new option on, the unscaled vector (1, -1, 0) has length 1.414, the factor becomes 10 divided by that, and the result is about (7.07, -7.07, 0), which is 10 long. With the option left off, the same call still reaches the plain multiplication and returns (10, -10, 0).

I considered normalising always, or changing lineLength for the corners. Either would silently move whatever is placed with these vectors today, so the behaviour has to be opt-in. A trailing optional boolean that defaults to false fits the signature, which already gives length a default. Existing source calls with one or two arguments keep compiling and take the old path. The one thing that would notice is code that converts the method to a delegate or finds it by reflection with two parameters; that is probably absent, but it still has to be checked.

The edge case that matters is a zero vector. A name that matches nothing leaves returnDirection at zero, and dividing by its length would turn zeros into NaN. The branch that reads all three components from constants could also be zero, if those constants are. So the resizing step returns the vector untouched when its length is zero, which keeps the documented promise that an unmatched name gives zero whatever length is. I put that step in a small private helper, so the guard and the division sit together and the main method only chooses between two ways of scaling.

Sign needs no special handling. The factor is length divided by a positive number, so a negative length gives a negative factor and reverses the vector, just as it does now; the result's length is then the absolute value of the argument. A length of zero gives a zero vector in both modes. The documentation should say this outright, because "exact length" is otherwise ambiguous for negative input. The comment on lineLength also claims that every branch uses it, which the all-constant branch contradicts. Since that comment is where the uneven lengths are best explained, I want it to be accurate.

A test should pin the default first: for each known name, the two-argument result equals the result with the option explicitly off. With the option on, each direction whose unscaled vector is not zero should have a Length equal to the absolute value of the argument, within a small tolerance because of the division, and should point the same way as the plain result. Negative length, zero length and an unknown name deserve a case each, the last one checking for exact zeros and no NaN.

@@ -2,6 +2,7 @@
  * Turns a direction name into a Teigha 3D vector scaled by a caller-given length. The name is
  * compared with nine interned strings, and a match builds the vector from the shared magnitude
  * lineLength, with a sign on X, Y or both, plus components read from resource constants.
+ * On request the result is resized so that its own length is the given one.
  */
 namespace Singletons
 {
@@ -11,10 +12,19 @@
         /// A name that matches none of the strings leaves the vector at zero, so the result is zero
         /// whatever length is. A negative length reverses the vector.
         /// </summary>
-        public static Teigha.Geometry.Vector3d buildDirectionCubeVector(string directionName, double length = 1.0)
+        /// <param name="directionName">The direction name to look up.</param>
+        /// <param name="length">
+        /// A factor for every component, or the wanted vector length when exactLength is true.
+        /// </param>
+        /// <param name="exactLength">
+        /// True to get a vector whose own length is the absolute value of length. False, the
+        /// default, only multiplies the components by length.
+        /// </param>
+        public static Teigha.Geometry.Vector3d buildDirectionCubeVector(string directionName, double length = 1.0, bool exactLength = false)
         {
             Teigha.Geometry.Vector3d returnDirection = new Teigha.Geometry.Vector3d();
-            // Every branch uses this one magnitude for its signed X and/or Y components.
+            // Every branch but the all-constant one uses this magnitude, on X, on Y or on both. The
+            // unscaled vectors therefore need not be equally long; exactLength evens that out.
             double lineLength = ResourceConstants.ReadDouble(100736);
             // These are separate ifs, not else-ifs, so if two table strings were equal the later
             // match would win. The == comparison is ordinal and case-sensitive.
@@ -36,6 +46,8 @@
             }
             if (directionName == StringTable.ReadInternedString(106890))
             {
+                // All three components are constants here. If they are all zero, the result is zero
+                // with exactLength too, because there is no direction to resize.
                 returnDirection = new Teigha.Geometry.Vector3d(ResourceConstants.ReadDouble(100792), ResourceConstants.ReadDouble(100800), ResourceConstants.ReadDouble(100808));
             }
             if (directionName == StringTable.ReadInternedString(145570))
@@ -55,9 +67,28 @@
             {
                 returnDirection = new Teigha.Geometry.Vector3d(lineLength, -lineLength, ResourceConstants.ReadDouble(100856));
             }
+            if (exactLength)
+            {
+                return resizeDirectionToLength(returnDirection, length);
+            }
             // Each component is multiplied by length. For example, X = -lineLength with length 2
             // gives X = -2·lineLength.
             return returnDirection * length;
         }
+
+        /// <summary>
+        /// Keeps the line of direction and makes the vector as long as the absolute value of length.
+        /// A negative length reverses it. A zero vector has no direction and is returned unchanged.
+        /// </summary>
+        private static Teigha.Geometry.Vector3d resizeDirectionToLength(Teigha.Geometry.Vector3d direction, double length)
+        {
+            double currentLength = direction.Length;
+            // Dividing by zero here would turn the components into NaN.
+            if (currentLength == 0.0)
+            {
+                return direction;
+            }
+            return direction * (length / currentLength);
+        }
     }
 }
